An emblem cell can show something other than the emblem it was last given. Filling it again at the same index ignores the new data, so an emblem that has since been unlocked or replaced keeps its old look. A cell moved to another index while still active keeps the previous emblem's selection highlight. An emblem supplied before the cell has woken up is never drawn, and its lock ends up hidden. Each fill should take effect, whatever its index and timing. The highlight should go when the index changes and stay when it does not.

SetData treats the index as if it identified the data. When mIndex already equals the index passed in, it returns before mClanEmblem is assigned and before Refresh runs. The index only says where the cell sits in the list, though. The emblem at that position can change while the position does not, for instance when the clan unlocks it or the panel fetches the list again. The cell then keeps the old object, and probably hands that old object to the selection callback as well.

Take a cell filled with index 3 and an emblem whose is_enable is false, then filled again with index 3 and a fresh emblem whose is_enable is true. Under the present lines the second call hits mIndex == index and returns, so the cell stays locked and still holds the first object. Under the new lines the second emblem is stored and Refresh runs, so the lock and touch state follow the new value.

I considered keeping the early return and also comparing the emblem reference. That fails if the same message object is updated in place: the reference matches while is_enable differs, and the cell is stale again. Remembering the last drawn icon and flag would cover that, but a subclass that draws more fields would still miss its own changes. Redrawing on every call is simpler, and it costs only a few property assignments per fill. The field comment on mIndex justifies -1 by the early return, so it has to shrink to what remains true.

The highlight has a related gap. OnDisable clears it so that a reused cell does not come back marked as selected, but that only helps if the cell is disabled between uses. If an active, highlighted cell goes from index 3 to index 11, SetData today leaves the highlight alone and emblem 11 looks selected. I want the same clearing there, so the body of OnDisable becomes ClearSelect and both places call it. I do not go through SetSelect(false), because that method is virtual and the extra item overrides it; a fill could then run subclass code that OnDisable has never triggered.

The clearing must depend on the index changing. Now that a repeat fill is no longer ignored, clearing unconditionally would wipe the player's selection whenever the list is refreshed in place. With the condition, a refill at index 3 keeps the highlight and a move to 11 drops it. The panels fill the cell first and call OnBtnClick afterwards, so a selection made through that click lands after the clearing. It still has to be checked that the panel's handler highlights the cell again when it is the one already selected.

The third case is timing. If SetData reaches a cell whose Awake has not run, the widget fields are still empty and nothing is drawn. Awake then hides the lock and stops there, so a disabled emblem appears without its lock. Under the present lines a repeat fill at that index does not repair it either. Drawing the stored emblem at the end of Awake, after the lock has been hidden, puts the right state on the widgets. When no data has arrived, mClanEmblem is null and the drawing returns at once.

I do not call Refresh from Awake, because the extra item overrides it and its own Awake calls the base one, probably before finding its own widgets. The drawing therefore moves into a private DrawEmblem, and Refresh calls it, so subclasses calling base.Refresh get what they get today. A null emblem at an unchanged index is now stored instead of ignored, and the old picture stays, which is already what happens when null comes with a new index.

A test should pin down four things: a refill at the same index with is_enable flipped updates the lock, that refill keeps the highlight, a change of index on an active cell drops it, and a disabled emblem given before Awake shows its lock once the cell wakes.

@@ -20,7 +20,7 @@
     protected UIButton mBtnSelf;
 
     /// <summary>
-    /// -1 means no data yet, so the first SetData with a real index always applies.
+    /// -1 means no data yet.
     /// </summary>
     private int mIndex = -1;
     protected Protocol.MsgClanEmblemData mClanEmblem;
@@ -41,6 +41,10 @@
         }
 
         this.SetBtnHandlerForSelf("OnBtnClick");
+
+        // SetData may have come before Awake, when there were no widgets to draw on. Only the
+        // base part is drawn here, since a subclass has not found its own widgets yet.
+        DrawEmblem();
     }
 
     /// <summary>
@@ -49,18 +53,32 @@
     /// </summary>
     void OnDisable()
     {
+        ClearSelect();
+    }
+
+    /// <summary>
+    /// Hides the highlight without going through SetSelect, which subclasses override.
+    /// </summary>
+    private void ClearSelect()
+    {
         if (mTrSelect != null && mTrSelect.gameObject.activeSelf)
         {
             NGUITools.SetActive(mTrSelect.gameObject, false);
         }
     }
 
+    /// <summary>
+    /// Every call stores the emblem and redraws, because the emblem at an index can change while
+    /// the index stays the same.
+    /// </summary>
     public virtual void SetData(int index, Protocol.MsgClanEmblemData clanEmblem)
     {
-        // A repeat call with the same index returns early without storing the emblem or
-        // refreshing.
-        if (mIndex == index)
-            return;
+        // A cell can move to another index without being disabled, and the highlight belongs to
+        // the old one. A refill at the same index keeps it.
+        if (mIndex != index)
+        {
+            ClearSelect();
+        }
 
         mIndex = index;
         mClanEmblem = clanEmblem;
@@ -68,6 +86,15 @@
     }
 
     public virtual void Refresh()
+    {
+        DrawEmblem();
+    }
+
+    /// <summary>
+    /// Puts the icon, lock and touch state of the stored emblem on the base widgets. Widgets that
+    /// are not found yet are skipped, and Awake draws them later.
+    /// </summary>
+    private void DrawEmblem()
     {
         if (mClanEmblem == null)
             return;
